When a calculation result is given a parameter that has no activity reference, and whose activity id is zero or missing from the global activities table, it logs an error and nothing runs. Whoever builds the result has no way to say what should happen instead, so one stale id silently costs the player an effect.

Let the creator optionally name a substitute activity by id, used only when the parameter yields no activity. A non-zero id that had to be replaced must still be reported as an error. Results built without a substitute must behave as they do today.

The result gets its activity in two steps. It takes the reference carried by the parameter, and if that is null it looks up mParameter.ActivityId in the global activities table. An id of 0, or one that DoesContain rejects, ends in an error message and ControlFlowResult.Continue. That is a sensible way to fail, but it is the only one on offer: the constructor accepts a target, a parameter and the tryRun flag, so a creator that knows a reasonable substitute has nowhere to put it.

The need is therefore one more source of an activity, ranked below the two that exist. I add an optional fallbackActivityId as the last constructor argument, with 0 as its default. Zero already counts as absent for the parameter's own id, so using it for "no fallback" keeps one convention in the class. I type it as ulong because that is what the table lookup takes after the cast on the parameter's id.

I considered taking an activity reference as the fallback instead. An id fits better, because the lookup through the gameworld instance only happens when the result is applied, and a creator may well have no activity object at hand before that. Putting the fallback on BasicActivityParameter is another route, but that type describes one activity to run and probably serves other code too. What to do when that activity cannot be found is this result's own decision.

The choice between the two ids goes into a private method, FindKnownActivityId, which returns an id the table is known to contain, or 0. The branch in ApplySingleStateChange then has a single test, and the indexer still only receives known ids. The fallback passes through the same check as the parameter's id, so a stale fallback cannot reach the indexer either; it ends in the existing error and Continue.

Take a parameter with no reference and ActivityId 712, where the table has no 712 but does have 40. Today the DoesContain check fails, the error is logged and nothing runs. With 40 given as fallback, the method rejects 712, accepts 40, logs that 712 was replaced, and activity 40 goes on to the run step. Now take ActivityId 0 with no fallback. Today the first half of the condition is true and the error is logged; afterwards the method returns 0 and the same error text is logged, with the same Continue.

The extra error matters because a fallback could otherwise hide bad data for good. A non-zero id that the table does not know is a misconfiguration whether or not something runs in its place, so it stays visible, with both ids in the message. A parameter id of 0 is different: nothing was asked for, so using the fallback there is ordinary and I log nothing. I also keep the zero checks ahead of every table access, so an absent id is dismissed without touching the static data, as it is now.

The fallback answers only the question of which activity to run. It does not step in when TryRunActivity declines an activity that was found, since that would change what the try path means. The existing creators pass the source entity, the parameter and their TryRunFirst setting, and those three arguments still compile and leave the fallback at 0. The file's opening comment says that without a reference or a valid id nothing runs, so it has to mention the fallback as well.

A test should pin down the order: a reference wins over both ids, a known parameter id wins over the fallback, and the fallback is used for an unknown id and for 0. It should also check that an unknown fallback gives the existing error and Continue, and that the replacement error appears for 712 but not for 0. Running the fallback cases with tryRun both true and false would confirm that the substitute follows the same entry point as any other activity.

@@ -1,7 +1,8 @@
 /*
  * Result that runs one activity described by a BasicActivityParameter, either directly or through
  * the activity system's try path. The activity comes from the parameter's reference, or else from
- * a lookup by id in the global static data; with neither, an error is logged and nothing runs.
+ * a lookup by id in the global static data, trying the parameter's id and then an optional
+ * fallback id; with none of these, an error is logged and nothing runs.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -17,8 +18,12 @@
     {
         #region Constructors and Destructors
 
-        public RunActivityEntityCalculationResult(Entity target, BasicActivityParameter parameter, bool tryRun) : base(target)
+        /// <param name="fallbackActivityId">
+        /// Id of the activity to run when the parameter yields none; 0 means no fallback.
+        /// </param>
+        public RunActivityEntityCalculationResult(Entity target, BasicActivityParameter parameter, bool tryRun, ulong fallbackActivityId = 0) : base(target)
         {
+            mFallbackActivityId = fallbackActivityId;
             mTryRun = tryRun;
             mParameter = parameter;
         }
@@ -32,6 +37,10 @@
         /// Chooses between the two activity system entry points below.
         /// </summary>
         private readonly bool mTryRun;
+        /// <summary>
+        /// Used only when the parameter has neither an activity nor a known activity id.
+        /// </summary>
+        private readonly ulong mFallbackActivityId;
 
         #endregion
 
@@ -43,10 +52,9 @@
 
             if (activityRef == null)
             {
-                // Id 0 counts as absent and an id missing from the global activities table is
-                // rejected the same way, so the indexer below only ever sees known ids.
-                if (mParameter.ActivityId == 0 ||
-                    !gameworldInstance.StaticData.Globals.Activities.DoesContain((ulong)mParameter.ActivityId))
+                // The indexer below only ever sees ids that the global activities table contains.
+                var activityId = FindKnownActivityId(gameworldInstance);
+                if (activityId == 0)
                 {
                     Logger.Debug.Error("RunActivityEntityCalculationResult.ApplySingleStateChange(): No Activity and No/Invalid Activity ID!");
                     // Continue rather than Break, so a misconfigured activity does not stop the
@@ -54,7 +62,7 @@
                     return ControlFlowResult.Continue;
                 }
 
-                activityRef = gameworldInstance.StaticData.Globals.Activities[(ulong)mParameter.ActivityId];
+                activityRef = gameworldInstance.StaticData.Globals.Activities[activityId];
             }
 
             // TryRunActivity replaces RunActivity when mTryRun is set; both receive identical
@@ -86,5 +94,38 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the parameter's activity id, or else the fallback id, whichever is first found in
+        /// the global activities table. Id 0 counts as absent and is returned when neither is usable.
+        /// </summary>
+        private ulong FindKnownActivityId(IGameworldInstance gameworldInstance)
+        {
+            var parameterActivityId = (ulong)mParameter.ActivityId;
+
+            if (parameterActivityId != 0 &&
+                gameworldInstance.StaticData.Globals.Activities.DoesContain(parameterActivityId))
+            {
+                return parameterActivityId;
+            }
+
+            if (mFallbackActivityId == 0 ||
+                !gameworldInstance.StaticData.Globals.Activities.DoesContain(mFallbackActivityId))
+            {
+                return 0;
+            }
+
+            // An unknown id is still a misconfiguration, so the fallback must not hide it.
+            if (parameterActivityId != 0)
+            {
+                Logger.Debug.Error("RunActivityEntityCalculationResult.FindKnownActivityId(): Unknown Activity ID " + parameterActivityId + ", using fallback " + mFallbackActivityId + "!");
+            }
+
+            return mFallbackActivityId;
+        }
+
+        #endregion
     }
 }
